When a server login token is stored for a social user, the login flow sends only that token. If the login fails, for example because the token is no longer accepted, the whole flow fails, even though the player has just been granted access by Google Play or Game Center and those credentials were never tried. The flow should give the network's own credentials one attempt before reporting a failure. Failed should then be raised once, for the result of that last attempt. Logins without a stored token should behave as they do today.

The flow gets access data from the social network, and Login turns it into a server login. Before branching, Login asks loginTokenProvider for a token stored under the user id, and a non-empty token takes priority over the network's own credentials for both Google Play and Game Center. So the choice is made once, by whether a token exists, and never by whether the server still accepts it.

The weakness shows when that login fails. The failure handler checks that the state is AccessReceived and then goes straight on to prepare arguments for Failed subscribers. Nothing there asks which kind of login has failed. A bad token therefore costs the player the login, although the access data that could replace it arrived moments earlier in the same flow.

Take a user id "42" for which the provider returns "tok-1", and a server that no longer accepts that token. Today loginToken is "tok-1", one operation is sent, its Failed event reaches the handler, and the handler builds the failure arguments. A new flow for the same user reads the same provider again, so as long as "tok-1" stays stored the player probably meets the same failure each time.

With the fallback, the first attempt still sends "tok-1" and isStoredTokenLogin is true. When it fails, the handler sees the flag and starts a second login instead of reporting. This time useStoredToken is false, loginToken is null, and the existing IsNullOrEmpty test sends the code down the network credentials path. If the server accepts those, subscribers see one ordinary success and never hear of the refused token.

The other case is a user without a stored token, where the provider returns null. Then loginToken is null and isStoredTokenLogin is false on the first attempt, so the login already goes out with the network's credentials. A failure skips the new branch and reaches the same argument handling as before. There is one operation and one report, which is what such a user gets now.

I considered turning the priority round and always sending the network credentials first. That would remove the problem, but it would also discard the evident purpose of the stored token and change the request for every returning player, including those whose token works. Keeping the token first and falling back only on failure leaves the successful path alone and adds a request only where the flow would otherwise have given up.

Another option is to let the code that owns the flow start a second one after Failed. StartFlow is called there right after the handlers for Successful, ErrorOccurred and Failed are attached, so a restart would be possible. But it would repeat the access step, and the new flow would look up the same token and choose it again. Only this class knows both which credentials were used and which remain, so the decision belongs here.

I do not want to filter on the failure reason. The only reason these lines name is NotSpecified, and a null result is mapped to it, so there is no visible value that means a refused token. The price is that a failure with another cause, such as a lost connection, also leads to a second attempt. That is one extra request, and the player then gets the failure anyway, so I accept it.

The fallback must not loop. Login sets isStoredTokenLogin on every call, from the token it has really picked up, and the second call never looks at the provider. The flag is therefore false before the second operation is sent, and a second failure cannot enter the branch again. Two operations per flow is the upper limit, and the flag needs no separate reset.

The state can stay AccessReceived during both attempts, since access has indeed been received and a login result is still awaited. That keeps the existing handler checks valid without a new state. It also means the state cannot tell the two operations apart: a repeated Failed from the first one would look like the verdict on the second. So I remove the handlers from the first operation before the second login is built, which requires keeping the operation in a field instead of a local variable.

Order matters if an operation reports its result during Send, a case the present comment already allows for. The field is assigned and the handlers are attached before Send, so a failure raised inside it finds the right operation to detach. The nested login then stores its own operation in the field. When control returns to the outer call, nothing remains to be done after Send, so the outer call cannot overwrite anything.

The access data has to outlive the success handler of the access flow, because the second attempt begins in a different callback. I keep it in a field set just before the first login. The second attempt goes through the same Login method, so the user id, device id and configuration fields are filled the same way and only the credentials differ. I assume authorizationComponent.Login can be called twice in one flow; it probably returns a new operation each time, and that still has to be checked.

Subscribers notice two things. Failed may come later, after a second round trip, and it describes the attempt with the network's credentials, not the refused token. I think that is the more useful answer, because it concerns the last thing that could have worked. The first failure leaves only a log line. I leave the stored token itself alone: whether a successful login replaces it is decided elsewhere, and if it does not, the next flow simply falls back again.

A test should use an authorization component that records each login data object and lets the test raise results. With a stored token and a failed first operation, it should find exactly two logins, the first carrying the token and the second the network's credentials, and no Failed event in between. A failed second operation should give exactly one Failed, and a success exactly one Successful. A repeated failure from the first operation must have no effect, a null first result must still trigger the fallback, and without a stored token a failure must be reported after a single login.

@@ -2,8 +2,9 @@
  * Runs one social-network login from start to finish. It first obtains access data from the
  * network through an access flow, then builds login data and sends a login operation to the
  * server, reporting the result through its events. A state field guards each step, so late or
- * repeated callbacks are logged and ignored. ErrorOccurred reports access-flow failures, while
- * Successful and Failed report the outcome of the server login.
+ * repeated callbacks are logged and ignored. A failed login that used a stored server token is
+ * followed by one more attempt with the network's own credentials. ErrorOccurred reports
+ * access-flow failures, while Successful and Failed report the outcome of the last server login.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -16,7 +17,8 @@
 public class SocialNetworkLoginFlow {
     /// <summary>
     /// The expected path is NotStarted, Started, AccessReceived, then Finished. An access failure
-    /// received while still subscribed moves the flow to FinishedWithError.
+    /// received while still subscribed moves the flow to FinishedWithError. The flow stays in
+    /// AccessReceived during both login attempts when the one with the stored token fails.
     /// </summary>
     private enum FlowState {
         NotStarted = 0,
@@ -35,6 +37,19 @@
     /// Supplies a previously stored server login token for the social user, if one exists.
     /// </summary>
     private readonly SocialLoginTokenProvider loginTokenProvider = new SocialLoginTokenProvider();
+    /// <summary>
+    /// Access data received from the network, kept so that a second login can be built from it.
+    /// </summary>
+    private SocialNetworkAccessData accessData;
+    /// <summary>
+    /// The login operation whose result the flow is waiting for.
+    /// </summary>
+    private LoginOperation loginOperation;
+    /// <summary>
+    /// True when the latest login was built from the stored server login token instead of the
+    /// network's own credentials.
+    /// </summary>
+    private bool isStoredTokenLogin;
 
     public SocialNetworkLoginFlow(string pushWooshId, SocialNetworkManager socialNetwork, IAuthorizationComponent authorizationComponent) {
         this.pushWooshId = pushWooshId;
@@ -81,12 +96,18 @@
         OnErrorOccurred(args);
     }
 
-    private void Login(string pushWooshHardwareId, SocialNetworkAccessData socialNetworkAccessData) {
+    /// <summary>
+    /// Builds the login data and sends one login operation. With useStoredToken set to false the
+    /// stored token is not looked up, and the network's own credentials are sent.
+    /// </summary>
+    private void Login(string pushWooshHardwareId, SocialNetworkAccessData socialNetworkAccessData, bool useStoredToken) {
         string deviceId = DeviceIdentity.GetDeviceId();
         SocialNetworkLoginData data;
-        // Looked up before branching. A non-empty stored token takes priority over the network's
-        // own credentials for both Google Play and Game Center.
-        string loginToken = loginTokenProvider.GetToken(socialNetworkAccessData.UserId);
+        // Looked up before branching. If allowed, a non-empty stored token takes priority over the
+        // network's own credentials for both Google Play and Game Center.
+        string loginToken = useStoredToken ? loginTokenProvider.GetToken(socialNetworkAccessData.UserId) : null;
+        // Remembered for the failure handler, which falls back only after a stored token login.
+        isStoredTokenLogin = !string.IsNullOrEmpty(loginToken);
 
         if (socialNetworkAccessData is GooglePlayAccessData) {
             if (!string.IsNullOrEmpty(loginToken)) {
@@ -143,14 +164,33 @@
 
         // The cast requires the authorization component to return a LoginOperation. Subscribing
         // before Send means a result raised during Send is still handled.
-        LoginOperation loginOperation = (LoginOperation) authorizationComponent.Login(data);
-        // Unsubscribe does not remove these subscriptions. The AccessReceived checks in the
-        // handlers stop a second result from raising an event.
+        loginOperation = (LoginOperation) authorizationComponent.Login(data);
+        // Unsubscribe does not remove these subscriptions. Once the flow has finished, the
+        // AccessReceived checks in the handlers stop a second result from raising an event.
+        // Before a second attempt they are removed by DetachLoginOperation.
         loginOperation.Succeeded += AuthorizationComponent_LoginSucceeded;
         loginOperation.Failed += AuthorizationComponent_LoginFailed;
         loginOperation.Send();
     }
 
+    /// <summary>
+    /// Repeats the login with the network's own credentials after the stored token has failed.
+    /// The state stays AccessReceived, so the new result passes the same checks as the first one.
+    /// </summary>
+    private void RetryWithNetworkCredentials() {
+        Logger.Log("Social Network Login Flow ### Login with our server login token failed. Trying the network credentials.", LogTags.SOCIAL);
+        // The state cannot tell the two operations apart, so a repeated result of the first one
+        // must no longer reach the handlers.
+        DetachLoginOperation();
+        Login(pushWooshId, accessData, false);
+    }
+
+    private void DetachLoginOperation() {
+        loginOperation.Succeeded -= AuthorizationComponent_LoginSucceeded;
+        loginOperation.Failed -= AuthorizationComponent_LoginFailed;
+        loginOperation = null;
+    }
+
 
     private void SocialNetworkAccessFlow_Successful(SocialNetworkLoginSuccessfulEventArgs e) {
         if (currentState != FlowState.Started) {
@@ -159,7 +199,8 @@
         }
 
         currentState = FlowState.AccessReceived;
-        Login(pushWooshId, e.AccessData);
+        accessData = e.AccessData;
+        Login(pushWooshId, accessData, true);
     }
 
     private void SocialNetworkAccessFlow_Failed(SocialNetworkErrorEventArgs e) {
@@ -184,6 +225,13 @@
             Logger.LogWarning(string.Format("You are trying to execute LoginFailed handler. But currentState is {0}. Expected State {1}", currentState, FlowState.AccessReceived),LogTags.SOCIAL);
             return;
         }
+        // A failed stored token says nothing about the network's own credentials, so they get one
+        // attempt before a failure is reported. That attempt clears the flag, so it cannot repeat.
+        if (isStoredTokenLogin) {
+            RetryWithNetworkCredentials();
+            return;
+        }
+
         // A null result is replaced with a NotSpecified reason, so Failed subscribers always
         // receive arguments.
         var args = e ?? new AuthorizationResponseErrorEventArgs { FailureReason = AuthorizationFailureReason.NotSpecified };
